The intake search panel spells out its default "past year up to today" date range three times: for the bill dates and the repair dates when the panel is created, and again for the bill dates on Cancel. The note about what happens on 29 February stands beside only one of them. Anyone changing the default length could easily miss a copy, and Cancel would then restore a different range from the one the panel opened with. Define that default once and make filling a date range uniform across the panel. All dates, check states and Cancel behaviour must stay exactly as they are.

The rule "one year back from today, ending today" is written out by hand for each control. The constructor does it for uBillDate and then again for uDateRepair, and btnCancel_Click does it a third time for uBillDate. Each copy is a DateStart assignment with AddYears(-1) followed by a DateEnd assignment. RefreshUI has the same pair of assignments too, only with the caller's dates instead of the default ones.

The weakness is that nothing but a comment ties the copies together. Cancel says it uses the same one-year default as the constructor, yet it gets there by repeating the arithmetic. If someone shortens the default to six months in the constructor, Cancel keeps going back a full year and its comment becomes false without any compiler complaint. The explanation of the leap day has the same problem: it sits in the constructor, although Cancel runs into that case just as well.

I want two small private helpers. SetDateRange takes a date control and two dates and assigns the start, then the end. SetPastYearRange takes a control and the last day, works out the start with AddYears(-1) and hands both to SetDateRange. The constructor then calls SetPastYearRange twice, Cancel calls it once, and RefreshUI calls SetDateRange directly because its dates come from outside. The leap day comment moves to the only place where the subtraction happens.

The tempting shorter form is a helper that reads the clock itself and takes only the control. I reject that because the constructor deliberately reads the clock once so that all four dates fall on the same day even if midnight passes while it runs. With a clock read inside the helper, two calls could straddle midnight and the bill range could end a day before the repair range. Passing the day in keeps that guarantee. Another candidate is one method that resets both controls, but Cancel touches only the bill dates, so it would either need a flag or wrongly reset the repair range.

Take a panel created on 29 February 2024. At present both controls get a start of 28 February 2023 and an end of 29 February 2024, each through its own AddYears(-1) call. With the helper, lastDay is 29 February 2024, lastDay.AddYears(-1) is again 28 February 2023, and both controls receive the same two values. If Cancel is pressed on 10 June 2024, the bill range goes to 10 June 2023 through 10 June 2024 either way, since Cancel still passes System.DateTime.Now.Date at the moment of the click.

RefreshUI needs a little care because its assignments are conditional. With DateCheck true, a start of 1 March and an end of 5 March reach uBillDate unchanged, start first, as they do now. With DateCheck false neither date is written, and the range already in the control stays. The check state is assigned before the condition and neither helper touches it. The receipt list calls RefreshUI with its own date filter, both when it creates the panel and on a panel that is already active, so the signature has to stay as it is, and it does.

I keep the order of start before end on purpose. The property setters of uDateBetween may react to each other, for instance by correcting an end that lies before the start; I do not assume they do, but keeping the order means the question never arises. For the same reason SetDateRange neither rounds the dates nor compares them. The helpers can be static, since they work only on the control handed to them. It is still worth checking that the inherited panel class has no members with these names, which would probably bring only a hiding warning.

A test should pin down the values rather than the helpers. After construction both controls should span today minus one year through today. After RefreshUI with the filter on, the bill range should equal the dates passed in, and with it off it should be untouched. After Cancel the bill range should be back at the default while a repair range set by hand survives. The leap day is easiest to check by giving the past-year helper a fixed day, which the explicit last-day argument makes possible.

@@ -75,20 +75,40 @@
             // Reading the clock once keeps all four dates on the same day, even if midnight passes
             // while this runs.
             System.DateTime today = System.DateTime.Now.Date;
+            SetPastYearRange(uBillDate, today);
+            SetPastYearRange(uDateRepair, today);
+
+            SetCaption();
+        }
+
+        void SetCaption()
+        {
+            if (Global.Config.Language != Global.Config.eLanguage.Thai)
+                Tag = "Search ReceiptCar";
+        }
+
+        /// <summary>
+        /// Sets the range to the year that ends on lastDay. This is the panel's default range, used
+        /// by the constructor for both date controls and by Cancel for the bill dates.
+        /// </summary>
+        /// <param name="range">Date control to fill; its check state is left alone.</param>
+        /// <param name="lastDay">Last day of the range. The caller reads the clock, so that several
+        /// controls can share the same day.</param>
+        static void SetPastYearRange(uDateBetween range, System.DateTime lastDay)
+        {
             // AddYears(-1) on 29 February gives 28 February of the year before, because the
             // earlier year has no 29th.
-            uBillDate.DateStart = today.AddYears(-1);
-            uBillDate.DateEnd = today;
-            uDateRepair.DateStart = today.AddYears(-1);
-            uDateRepair.DateEnd = today;
-
-            SetCaption();
-        }
-
-        void SetCaption()
-        {
-            if (Global.Config.Language != Global.Config.eLanguage.Thai)
-                Tag = "Search ReceiptCar";
+            SetDateRange(range, lastDay.AddYears(-1), lastDay);
+        }
+
+        /// <summary>
+        /// Writes both ends of a date range exactly as given, start first. The dates are neither
+        /// rounded nor compared with each other.
+        /// </summary>
+        static void SetDateRange(uDateBetween range, System.DateTime start, System.DateTime end)
+        {
+            range.DateStart = start;
+            range.DateEnd = end;
         }
 
         internal void RefreshUI(bool DateCheck, System.DateTime DateStart, System.DateTime DateEnd, string BillCode, string CarRegistration)
@@ -98,11 +118,7 @@
             uBillDate.Checked = DateCheck;
             // When the date filter is off, the default one-year range stays in the boxes instead
             // of the caller's unused dates.
-            if (DateCheck)
-            {
-                uBillDate.DateStart = DateStart;
-                uBillDate.DateEnd = DateEnd;
-            }
+            if (DateCheck) SetDateRange(uBillDate, DateStart, DateEnd);
             txtBillCode.Text = BillCode;
             txtCarRegistration.Text = CarRegistration;
 
@@ -121,10 +137,8 @@
         /// </summary>
         private void btnCancel_Click(object sender, System.EventArgs e)
         {
-            System.DateTime today = System.DateTime.Now.Date;
             // Same one-year default as the constructor, counted from the day Cancel is pressed.
-            uBillDate.DateStart = today.AddYears(-1);
-            uBillDate.DateEnd = today;
+            SetPastYearRange(uBillDate, System.DateTime.Now.Date);
             ParentForm.DialogResult = System.Windows.Forms.DialogResult.OK;
             txtMechanic.Text = "";
         }
